Saving a raw pixel buffer only works for callers who already hold native memory. A caller with pixel data in a managed byte array has to pin the array, work out its address, convert the length and free the pin afterwards. The same applies when the image sits at an offset inside a larger array, such as a received packet with a header. This is easy to get wrong and it leaks pins when an exception occurs. Saving should also accept a managed byte array, either whole or as a segment given by offset and count. A bad segment should be rejected before any native work happens.

The raw Save entry point takes an IntPtr buffer and a ulong bufferSize with the rest of the geometry, and passes them unchanged to CImagePersistence_Save_1. That suits memory owned by the native side or by a grab result. Most managed code that builds or receives pixels, however, holds them in a byte[]. Today such a caller has to pin the array, take its address, cast the length to ulong and release the pin in a finally block. If they forget the finally, a failed save leaves the array pinned forever. This wrapper class exists to hide exactly this kind of marshalling, so the gap belongs here.

I want two new overloads next to the raw one. One takes the whole array. The other takes an array with an offset and a count, because pixel data often starts partway into a buffer, for example after a header. The whole-array form simply forwards to the segment form with offset 0 and the array length. That keeps a single place that pins and validates.

The segment overload validates first, through a small private helper in the region meant for functions without native invocations. A null array gives ArgumentNullException. A negative offset or negative count gives ArgumentOutOfRangeException. An offset plus count that runs past the end of the array gives ArgumentException. I write the range test as buffer.Length - offset < count so that it cannot overflow. Offset is already known to be non-negative at that point, so the subtraction is safe. If the native layer were left to catch a too-large bufferSize, it would read past the managed array. That is why the check has to happen in managed code, before the address is taken.

After validation the array is pinned with GCHandle.Alloc using GCHandleType.Pinned. The start address is AddrOfPinnedObject() advanced by offset through IntPtr.Add. The existing raw Save is then called with that address and (ulong)count. The handle is freed in a finally block, so an exception from HandleExceptions still releases the pin. Routing through the existing raw Save, rather than calling the extern directly, keeps the options handling (null becomes IntPtr.Zero) and the exception translation in one place. GCHandle already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed.

I considered passing the byte[] straight to a second extern declaration and letting the marshaller pin it. That cannot express an offset. It would also add a native declaration that duplicates Save_1 only to change one parameter type. Pinning by hand is a few lines and it works against the entry point that already exists.

Overload resolution needs a check. The raw overload has IntPtr, ulong, PixelType after the file name. The whole-array overload has byte[], PixelType. The segment overload has byte[], int, int, PixelType. An enum does not convert implicitly to int, so a call with a PixelType in the fourth position binds only to the whole-array form. Existing IntPtr callers keep binding to the raw overload, and the IImage overload keeps its shorter parameter list, so current calls resolve exactly as before. The null forwarding in the whole-array overload (buffer != null ? buffer.Length : 0) is there only so that the helper, not a NullReferenceException, reports the null.

Two examples. First, a 640 by 480 Mono8 image in a byte[307200] saved with width 640, height 480 and paddingX 0. Today this does not compile without manual pinning. With the new overload the native call receives the address of element 0 and bufferSize 307200. Second, the same pixels behind a 16-byte header in a byte[307216], saved with offset 16 and count 307200. The native call receives the base address plus 16 and bufferSize 307200. With offset 16 and count 307216, the helper throws ArgumentException because 307216 - 16 < 307216, and no native call is made.

Some edge cases. A zero-length array, or offset equal to Length with count 0, passes validation. The native side then gets a size of 0 and is expected to reject it the way it already rejects an undersized IntPtr buffer, so I do not add a second policy for that. Width, height, paddingX and pixel type are not checked against count here. The native layer already judges bufferSize against the geometry for the IntPtr path, and duplicating that rule per pixel type in managed code would drift. The file header comment describes the Save overloads, so it has to mention the managed-array form.

Tests should cover the following. A round trip saving from a whole byte[] and loading back gives equal pixels. Saving a segment with a non-zero offset writes the segment, not the header bytes. Null, a negative offset, a negative count and an over-long count each throw their specific exception without creating a file. After a save that fails natively, the array is no longer pinned, which can be checked by letting the GC compact and confirming that nothing is held.

@@ -1,7 +1,8 @@
 /*
  * Provides static entry points that save images to files and load them back through the native
- * library. One Save overload takes a raw pixel buffer with its full geometry, and the other takes
- * a wrapped image object. Load fills an existing wrapped image from a file. File names are sent as
+ * library. One Save overload takes a raw pixel buffer with its full geometry, two more take a
+ * managed byte array (whole or as an offset/count segment) that is pinned for the native call,
+ * and the last takes a wrapped image object. Load fills an existing wrapped image from a file. File names are sent as
  * UTF-8, and an optional options object is passed as its native pointer, or IntPtr.Zero when it is
  * absent.
  */
@@ -44,6 +45,33 @@
             PInvoker.HandleExceptions(exception, null);
         }
 
+        /// <summary>
+        /// Saves a whole managed pixel array. The array length is used as the buffer size.
+        /// </summary>
+        public static void Save(ImageFileFormat imageFileFormat, string fileName, byte[] buffer, PixelType pixelType, uint width, uint height, ulong paddingX, ImageOrientation orientation, ImagePersistenceOptions options = null)
+        {
+            Save(imageFileFormat, fileName, buffer, 0, (buffer != null ? buffer.Length : 0), pixelType, width, height, paddingX, orientation, options);
+        }
+
+        /// <summary>
+        /// Saves count bytes of a managed pixel array starting at offset. The array is pinned only
+        /// for the duration of the native call and is released even if saving fails.
+        /// </summary>
+        public static void Save(ImageFileFormat imageFileFormat, string fileName, byte[] buffer, int offset, int count, PixelType pixelType, uint width, uint height, ulong paddingX, ImageOrientation orientation, ImagePersistenceOptions options = null)
+        {
+            CheckSegment(buffer, offset, count);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                Save(imageFileFormat, fileName, start, (ulong)count, pixelType, width, height, paddingX, orientation, options);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImagePersistence_Save_2", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CImagePersistence_Save(ImageFileFormat imageFileFormat, [MarshalAs(UnmanagedType.LPUTF8Str)] string filename, IntPtr image, IntPtr options, out IntPtr exception);
         /// <summary>
@@ -73,6 +101,27 @@
         #endregion functions with native invocations
 
         #region functions without native invocations
+
+        private static void CheckSegment(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("The offset and count exceed the length of the buffer.");
+            }
+        }
+
         #endregion functions without native invocations
 
         #region destructor and IDisposable support
